Simplify the bookkeeping in PerformanceMonitor without changing what it does. LogEnter handles a parameter with no parent in two separate branches, each with its own bare level number, and LogExit has to know that -1 is special. The list of recent roots is locked by hand in three different members, one of which also walks a copied array backwards. This makes the thread rules and the limit of five easy to break. A root should be handled in one place, the special levels should be readable, and access to the kept roots should be guarded together. Levels, parents, printed order and the limit must stay as they are.

LogEnter answers two questions at once: whether the call is on the dispatcher thread, and whether the parameter has a parent. The present code nests the second inside the first, so there are three exits. Two of them do the same job, because a parameter with no parent goes to LogParameter whether it came from the dispatcher thread or from another one. Only the returned number differs, 0 in the first case and -1 in the second.

That -1 is then read back in LogExit, where a parameter whose Level is -1 must not restore CurrentParameter. A comment there explains the meaning, but the value is written as a bare literal in both members. Someone changing one of them has to remember the other, and the failure would be quiet: an off-thread timing would start overwriting CurrentParameter when it stops, and later timings on the dispatcher thread would get the wrong parent.

The second source of repetition is the queue itself. LogParameter, the LogsInformation getter and ClearLogs each write lock (Logs) around their own access. Nothing ties the lock to the queue, so any new member of the monitor could touch Logs without it and still compile. The rule that the queue holds at most MaxLogs entries is also split, with the capacity explained at the field and the trim living in a method further down.

For LogEnter I separate the two questions. I start from the off-thread answer, with parent null and the level to use for a root set to OffThreadLevel. If Dispatcher.CheckAccess() is true, I take CurrentParameter as the parent, make the new parameter current, and switch the root level to RootLevel. After that a single test on parent decides between storing a root and calling LogChild. Off the dispatcher thread parent is always null, so that path can only end in the root case, which is what happens today.

I considered an early return for the off-thread case instead. It would flatten the nesting too, but it would keep two calls that store a root, and that repetition is what I want gone. Holding the root level in a local costs one variable and leaves one place where a root is recorded.

For the queue I put the storage in a small private nested class, RootLog, with Add, ToNewestFirst and Clear. The number of lock statements does not fall, since all three operations still need one, but they now sit next to the queue they protect, and the queue is private to that class. The rest of the monitor can no longer reach it unguarded. A concurrent collection would be the other candidate, but keeping to five entries would still need an enqueue and a trim that act as one step, so a plain lock around a plain queue remains the clearer fit.

Reading the log gets simpler as well. Today the getter copies the queue under the lock and then counts an index down from parameters.Length - 1 so that the newest root prints first. ToNewestFirst does the reversal and the copy under the lock, and the getter is left with a plain foreach. It has to return an array and not a lazy sequence, because a lazy one would enumerate the queue after the lock is released. PrintLogInformation still runs outside the lock, so however long printing takes, it does not hold up a thread that is adding a root.

Take six roots named A to F, entered and stopped in that order. At present the sixth Enqueue brings the count to 6, which is greater than 5, so A is dequeued and the array holds B, C, D, E, F. The countdown prints F, E, D, C, B. With RootLog the same comparison drops A, Reverse gives F, E, D, C, B, and the foreach prints them in that order. With an empty log the old loop starts at index -1 and never runs, and the new foreach has nothing to visit, so both return an empty string.

For the levels, take a parameter entered on the dispatcher thread while CurrentParameter is null. Both versions store it as a root, make it current, set parent to null and return 0. Enter one from a worker thread while some other parameter X is current: the present code stores it as a root, sets parent to null, returns -1 and leaves X current. The new code skips the dispatcher block and reaches the same root path with OffThreadLevel, which is -1. When it stops, LogExit compares Level with that same constant, provided the parameter keeps the returned number as its Level, which is probably the case and which the existing check already relies on.

One detail in the nested branch deserves care. It returns parameter.Level + 1, reading the level of the parameter being entered and not that of its parent. That looks odd, and it may be worth a separate look at how Level is assigned, but changing it would alter the numbers that come out. I am only restructuring here, so the expression stays exactly as it stands, as does the order in which LogChild is called before it is evaluated.

Nothing changes for the rest of the program. The debugger window copies LogsInformation to the clipboard and calls ClearLogs, and both keep their names and signatures. Timings are created through PerformanceParameter.Create with the monitor passed in, and the two interface methods keep their signatures too. CurrentParameter is internal and stays a volatile field, so any code in the assembly that reads it is unaffected. What goes away is only the private LogParameter method, whose body moves into Add.

Tests should pin down the behaviour at these seams. Entering six roots should print the last five with the newest first, and ClearLogs should leave an empty string. Entering a parameter on the dispatcher thread while another is current should return the other one as parent and leave the root list alone. Entering and stopping one from a different thread should return -1, give a null parent and leave CurrentParameter as it was, which is the case most easily lost when the branches are merged.

@@ -30,10 +30,18 @@
 
 		internal volatile PerformanceParameterBase CurrentParameter;
 
+		private readonly RootLog Logs = new RootLog();
+
 		/// <summary>
-		/// Capacity is one more than MaxLogs because Enqueue runs before the trim.
+		/// Level of a parameter that has no parent on the dispatcher thread.
 		/// </summary>
-		private readonly Queue<PerformanceParameterBase> Logs = new Queue<PerformanceParameterBase>(1 + MaxLogs);
+		private const int RootLevel = 0;
+
+		/// <summary>
+		/// Level of a parameter logged off the dispatcher thread, which never becomes current.
+		/// </summary>
+		private const int OffThreadLevel = -1;
+
 		private const int MaxLogs = 5;
 		#endregion
 		#region creation
@@ -49,48 +57,65 @@
 		#region IPerformanceMonitor Members
 		int IPerformanceMonitor.LogEnter(PerformanceParameterBase parameter, out PerformanceParameterBase parent)
 		{
+			// Off the dispatcher thread there is no parent, so the parameter is always a root.
+			int rootLevel = OffThreadLevel;
+			parent = null;
 			if(Dispatcher.CheckAccess())
 			{
 				parent = CurrentParameter;
 				CurrentParameter = parameter;
-				if(parent == null)
-				{
-					LogParameter(parameter);
-					return 0;
-				}
-				else
-				{
-					parent.LogChild(parameter);
-					return parameter.Level + 1;
-				}
+				rootLevel = RootLevel;
 			}
-			else
+
+			if(parent == null)
 			{
-				LogParameter(parameter);
+				Logs.Add(parameter);
+				return rootLevel;
+			}
 
-				parent = null;
-				return -1;
-			}
+			parent.LogChild(parameter);
+			return parameter.Level + 1;
 		}
 
 		void IPerformanceMonitor.LogExit(PerformanceParameterBase parameter, PerformanceParameterBase parent)
 		{
-			// Level -1 marks a parameter logged off the dispatcher thread, which never became
-			// current, so it must not restore CurrentParameter.
-			if (parameter.Level != -1)
+			// OffThreadLevel marks a parameter that never became current, so it must not
+			// restore CurrentParameter.
+			if (parameter.Level != OffThreadLevel)
 				CurrentParameter = parent;
 		}
 		#endregion
 
-		#region private methods
+		#region private types
 
-		private void LogParameter(PerformanceParameterBase parameter)
+		/// <summary>
+		/// Keeps the last MaxLogs root parameters. Every access to the queue is locked in here.
+		/// </summary>
+		private sealed class RootLog
 		{
-			lock (Logs)
+			// Capacity is one more than MaxLogs because Enqueue runs before the trim.
+			private readonly Queue<PerformanceParameterBase> Roots = new Queue<PerformanceParameterBase>(1 + MaxLogs);
+
+			public void Add(PerformanceParameterBase root)
 			{
-				Logs.Enqueue(parameter);
-				if (Logs.Count > PerformanceMonitor.MaxLogs)
-					Logs.Dequeue();
+				lock (Roots)
+				{
+					Roots.Enqueue(root);
+					if (Roots.Count > MaxLogs)
+						Roots.Dequeue();
+				}
+			}
+
+			public PerformanceParameterBase[] ToNewestFirst()
+			{
+				lock (Roots)
+					return Roots.Reverse().ToArray();
+			}
+
+			public void Clear()
+			{
+				lock (Roots)
+					Roots.Clear();
 			}
 		}
 		#endregion
@@ -103,12 +128,8 @@
 			{
 				StringBuilder sb = new StringBuilder();
 
-				PerformanceParameterBase[] parameters;
-				lock (Logs)
-					parameters = this.Logs.ToArray();
-
-				for(int l = parameters.Length - 1; l >= 0; l--)
-					parameters[l].PrintLogInformation(sb);
+				foreach (PerformanceParameterBase root in Logs.ToNewestFirst())
+					root.PrintLogInformation(sb);
 
 				return sb.ToString();
 			}
@@ -116,8 +137,7 @@
 
 		public void ClearLogs()
 		{
-			lock (Logs)
-				this.Logs.Clear();
+			Logs.Clear();
 		}
 		#endregion
 	}
